Converting a promotion into increment records happens in two committed steps: grade changes first, then salary increments. If the second step fails, running the conversion again repeats the first. That produces a second grade-change increment for the same workers and overwrites the stored increment ID. Nothing stops a fully converted promotion from being converted again either. A repeated run should pick up where the saved header says the last one stopped, without redoing grade changes already recorded. A promotion already marked as converted should be refused with an error and left untouched.

The conversion is deliberately split. The first transaction turns Grade lines into a ChangeGrade increment, assigns GradeChangeIncrementId, calls Update and commits. Only then does the second transaction begin, handle the GradeImpact and SalaryIncrement lines, and set Converted. The method's own summary admits the consequence: a failure in the second leaves the grade-change results in place. That is a reasonable design, because the grade work is not thrown away, but it is only half of one, since nothing uses the saved progress afterwards.

The cause is that createIncrementTransactions never looks at what an earlier run recorded. It declares its buffers, finds the basic salary benefit, and goes straight from that check into ttsbegin and a search over the promotion lines. GradeChangeIncrementId is written there but not consulted, and Converted is not consulted on entry either. The header already holds both facts needed to resume, so no new field is called for.

Take a header with one Grade worker and one SalaryIncrement worker, and suppose the first run commits the grade step with ID INC-1 and then fails in the second step. Under the present lines a second run enters the first transaction again, builds another ChangeGrade increment, say INC-2, for the same worker, and puts INC-2 into GradeChangeIncrementId. INC-1 still exists, but the header no longer points to it. With the new lines the stored ID is INC-1, so the grade step is skipped, only the salary step runs, and the header keeps INC-1.

The second example is a header whose stored Converted is Yes. Today another call walks through both transactions and duplicates everything the lines yield. With the new check it logs that increment transactions have already been created for this promotion and returns before the benefit lookup, so neither step is reached and nothing on the header changes. I use Global.error followed by a return because the missing-benefit case just below does the same, and the method stays void for its callers.

One alternative is to merge both steps into a single transaction, so that a failure rolls everything back. That would remove the partial state, but it also gives up the independent commit the method is built around and makes one bad salary line undo all the grade work. It would do nothing for headers already left halfway, or for a second call on a converted header. Resuming covers all three with the data already stored.

The decision has to rest on the stored row rather than on the current buffer. In the first step GradeChangeIncrementId is assigned to the buffer before Update is called. If Update fails, the transaction is lost, yet the buffer may well still carry the ID. A retry on that same object that trusted its own property would skip a grade step that never reached the table. Reading the header through findRecId gives the saved value, and the retry then runs the grade step as it should.

Converted has the same problem in a subtler form. If a salary step fails after setting the flag, the buffer can hold Yes while the table says No. When the header has no stored grade ID, the grade step runs again, and its Update would write that leftover Yes before any salary increment exists. A further failure would then leave a header that is refused for good. Once the stored row has passed the check, I therefore set the buffer's Converted back to No, which simply agrees with the table; the salary step still ends by marking it Yes.

A promotion without Grade lines deserves a thought, because no ChangeGrade header is created for it and an empty ID is stored. An empty ID therefore means either that the grade step has not run or that it found nothing. Both can be treated alike: repeating the step over no Grade lines creates no records and stores an empty ID again. A separate marker for "ran and found nothing" would add state without changing any outcome.

To make the first step optional, I prefer giving each transaction its own private method over wrapping a long block in a condition. createIncrementTransactions then reads as the decision it is: refuse, check the benefit, do the grade step if it is outstanding, do the salary step. Both methods receive the benefit already found, so it is looked up once, and the transaction boundaries stay where they are.

The split also settles the shared increment header buffer. At present the second step must call incHeader.Clear() so that it does not add its workers to the ChangeGrade header. When each method declares its own buffer, the salary step always starts with an empty MPIncrementId, whether or not the grade step ran just before it, and the clearing has no purpose left. The remark on the either helper that mentions the second pass of createIncrementTransactions has to name the salary method instead, and the class overview should mention resuming.

Some limits remain. The stored row is read before either transaction and without a lock, so two people starting the conversion at the same moment can both pass the check; I would expect the runtime's update conflict handling to stop one of them, but that still has to be checked. A resumed run also works from the promotion lines as they stand then, so lines recalculated between the two runs would be converted with their new effect. Neither point is new, and I leave both alone.

Tests should pin down four cases. A fresh header with both kinds of line yields one increment of each type and ends with Converted at Yes. A header with a stored grade ID and Converted at No gains only the Benefit increment and keeps its ID. A converted header gains nothing and logs the error. Finally, a buffer carrying a grade ID that the table lacks must still run the grade step, since that is the case a simpler check on the buffer would get wrong.

@@ -6,7 +6,8 @@
  * AllowEdit, isWorkflowUserPermittedToEdit, workflowValide and canSubmitToWorkflow gate editing
  * and submission by WorkflowState and the current user's pending work item.
  * createIncrementTransactions converts the lines into increment headers and increment workers in
- * two separate transactions.
+ * two separate transactions. A repeated run resumes from the progress stored on the header, and a
+ * converted header is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -299,6 +300,10 @@
             set { base.FieldSet(value, __k_PromotionEffectiveFrom_ID); }
         }
 
+        /// <summary>
+        /// ID of the ChangeGrade increment header. A stored non-empty value tells
+        /// createIncrementTransactions that the grade-change step is already committed.
+        /// </summary>
         public string GradeChangeIncrementId
         {
             get { return (string)base.Field(__k_GradeChangeIncrementId_ID); }
@@ -329,8 +334,8 @@
         }
 
         /// <summary>
-        /// OR of two nodes. The second pass of createIncrementTransactions uses it to accept two
-        /// PromotionAffect values.
+        /// OR of two nodes. createSalaryChangeIncrement uses it to accept two PromotionAffect
+        /// values.
         /// </summary>
         private static exprNode either(exprNode left, exprNode right)
         {
@@ -755,15 +760,22 @@
         /// and stores its ID in GradeChangeIncrementId. The second turns GradeImpact and
         /// SalaryIncrement lines into one Benefit header, stores its ID in SalaryChangeIncrementId
         /// and sets Converted. The first transaction is committed before the second begins, so a
-        /// failure in the second leaves the grade-change results in place.
+        /// failure in the second leaves the grade-change results in place. Running the method
+        /// again then skips the first transaction and repeats only the second. A header already
+        /// stored as Converted logs an error and is left unchanged.
         /// </summary>
         public void createIncrementTransactions()
         {
-            RALRANORPromotionLine workers = new RALRANORPromotionLine();
-            MPIncrementHeader incHeader = new MPIncrementHeader();
-            MPIncrementWorkers gradeIncrementWorkers = new MPIncrementWorkers();
-            NumberSeq incrNum = null;
+            // The stored row decides what is left to do. This buffer can still hold values that
+            // were assigned in a transaction that was rolled back.
+            MPPromotionHeader storedHeader = findRecId(RecId);
             MPBenefits basicSalaryBenefit = new MPBenefits();
+
+            if (storedHeader.Converted == NoYes.Yes)
+            {
+                Global.error("Increment transactions have already been created for this promotion.");
+                return;
+            }
 
             basicSalaryBenefit.Find(basicSalaryBenefit.__tablehandle());
             basicSalaryBenefit.FirstOnly();
@@ -780,6 +792,28 @@
                 Global.error("Basic salary benefit not found. Creation of Increment transactions halted.");
                 return;
             }
+
+            // The stored Converted is No at this point. Resetting the buffer keeps a Yes left over
+            // from a rolled-back run from being written by the grade-change step.
+            this.Converted = NoYes.No;
+
+            if (!TrueFalseHelper.TrueFalse(storedHeader.GradeChangeIncrementId))
+            {
+                createGradeChangeIncrement(basicSalaryBenefit);
+            }
+            createSalaryChangeIncrement(basicSalaryBenefit);
+        }
+
+        /// <summary>
+        /// First step of createIncrementTransactions: converts the Grade lines and stores
+        /// GradeChangeIncrementId in one transaction.
+        /// </summary>
+        private void createGradeChangeIncrement(MPBenefits basicSalaryBenefit)
+        {
+            RALRANORPromotionLine workers = new RALRANORPromotionLine();
+            MPIncrementHeader incHeader = new MPIncrementHeader();
+            MPIncrementWorkers gradeIncrementWorkers = new MPIncrementWorkers();
+            NumberSeq incrNum = null;
 
             PredefinedFunctions.ttsbegin();
             workers.Search(workers.__tablehandle());
@@ -825,11 +859,22 @@
             this.GradeChangeIncrementId = EdtHelper.GetEdtStringTruncated(incHeader.MPIncrementId, "MPIncrementId");
             this.Update();
             PredefinedFunctions.ttscommit();
+        }
+
+        /// <summary>
+        /// Second step of createIncrementTransactions: converts the GradeImpact and
+        /// SalaryIncrement lines, stores SalaryChangeIncrementId and sets Converted in one
+        /// transaction. It starts with its own empty increment header, so its workers never join
+        /// the ChangeGrade header.
+        /// </summary>
+        private void createSalaryChangeIncrement(MPBenefits basicSalaryBenefit)
+        {
+            RALRANORPromotionLine workers = new RALRANORPromotionLine();
+            MPIncrementHeader incHeader = new MPIncrementHeader();
+            MPIncrementWorkers gradeIncrementWorkers = new MPIncrementWorkers();
+            NumberSeq incrNum = null;
 
             PredefinedFunctions.ttsbegin();
-            // Clearing the header empties MPIncrementId, so the second pass creates its own
-            // Benefit header instead of adding workers to the ChangeGrade header.
-            incHeader.Clear();
             workers.Search(workers.__tablehandle());
             PredefinedFunctions.Where(
                 both(
